The ledger grid in BackOfficeDetailView always shows every column, and neither the user nor the hosting page can reduce it. On a narrow phone screen, the description, exchange, cheque and bank columns compete for space with the date, voucher, debit, credit and balance that people mostly read. Let the user hide and bring back those four columns with a button above the grid. Hosting code should also be able to set or bind the same choice through a public `ShowDetailColumns` property. It is true by default, so existing callers still open with all columns showing.

The view builds its grid in InitializeComponent. The loop over `__GetGridColumns()` adds every yielded column to `dataGrid.Columns`, and then the grid goes into `gridLayout`. Nothing around that loop makes a column optional, and `gridLayout` holds only the grid. Whoever opens the ledger therefore gets the full set of columns, whatever the screen width.

That matters because the columns are not equally useful. Date, voucher, the two amounts and the running balance are what a reader needs to follow a ledger. Description, exchange, cheque and bank code explain a single entry. On a phone, the full set is probably wider than the screen, so the reader has to scroll sideways past material that is only wanted now and then. I want those four columns to be something the reader can put away and bring back.

The simplest mechanism is the grid's own `IsHidden` property on each column. The alternative suggested by the loop is to skip the detail columns while adding, or to remove and re-add them later. Removing them means keeping the instances somewhere and restoring them at the right positions, because the columns are added in yield order. With `IsHidden` the collection never changes, so the order takes care of itself and the templates stay attached to their columns.

I identify the four columns by mapping name in a static set called `DetailColumnNames`, holding CDESCRIPT, CEXCHANGE, CCHEQUE and CBANKCODE. Choosing by index would be shorter, but it would silently hide the wrong column if someone reordered the iterator. The names must match the `MappingName` values the iterator assigns, including case, since the set uses the default ordinal comparison. A misspelt name would simply leave its column on screen, so that match deserves a check.

The state itself becomes a bindable property, `ShowDetailColumns`, instead of a private flag. A private flag would serve the button, but a host page that wants to open the ledger in its compact form would have no way to ask for it. The default is true, and the default binding mode is two-way. A tap assigns the property, so a view model that binds to it with the default mode also learns what the user chose.

Both routes end in one method, `ApplyDetailColumnVisibility`. The click handler only inverts the property, and the property-changed callback calls the method, which sets `IsHidden` on the matching columns and the caption on the button. If the handler changed the columns directly, a value set by the host could leave the caption saying the opposite of what the grid shows. Deriving both from the property in one place rules that out.

Construction order needs some care. The class has a constructor without arguments and one that takes a code and a data collection, and InitializeComponent fills the fields. The property could be assigned before InitializeComponent has run, for instance by a constructor that sets it ahead of that call, and then `dataGrid` is still null. The method returns early in that case, and the value stays in the bindable property. InitializeComponent then calls the same method right after the loop, so an early value takes effect once the columns exist. The button field is assigned right after the grid field, so the null check on the grid covers both.

The button goes into `gridLayout` ahead of the grid. That layout already has its `IsVisible` bound to `MainLayoutIsVisible`, so the button appears and disappears together with the grid and needs no visibility flag of its own. Placing it in the outer layout would leave it on screen while the grid is hidden, which makes no sense. The grid keeps `FillAndExpand` vertically, so it gives up only the height of the button plus the layout's spacing.

For the default case, take a host that creates the view and never touches the new property. Under the present lines, the loop adds the columns and all of them show. Under the new lines, the loop does the same, and then the method runs with `ShowDetailColumns` true, sets `IsHidden` to false on the four detail columns and gives the button the caption "Hide details". The columns shown are the same as today, and the only visible difference is the button.

Now take one tap on that button. The property goes from true to false, the callback runs, `IsHidden` becomes true for CDESCRIPT, CEXCHANGE, CCHEQUE and CBANKCODE, and the caption becomes "Show details". A column such as CVOUCHER is not in the set, so its `IsHidden` value is never touched. A second tap returns the property to true and restores the four columns and the first caption. Today there is no input at all that produces the reduced grid.

The captions are plain English strings. I do not want to refer to a translation key that the resources may not contain, because a missing key could show up as a blank or raw caption. If the app's other languages matter here, the two captions can move to the resources later, together with their translations. The file's opening comment describes the grid as the only content of its panel, so it has to mention the button as well.

A test should build the view and check that `ShowDetailColumns` is true and that no column is hidden. It should then set the property to false and check that exactly the four detail columns are hidden, that the order of the collection is unchanged and that the caption reads "Show details". Setting it back to true should restore the starting state. A further case should bind the property to a view model, trigger the button's click and check that the bound value becomes false. What remains is a look on a device, to see how the grid settles when columns are hidden while it is scrolled to the right.

@@ -1,6 +1,6 @@
 /*
- * Builds the view in code: an error/empty panel with a retry button, and a ledger grid, each shown
- * by bound visibility flags.
+ * Builds the view in code: an error/empty panel with a retry button, and a ledger grid with a
+ * button that hides its detail columns, each panel shown by bound visibility flags.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,39 @@
         /// </summary>
         private BaseLabel Nodatalabel;
         private SfDataGrid dataGrid;
+        /// <summary>
+        /// Shows or hides the columns listed in DetailColumnNames.
+        /// </summary>
+        private SimplePositiveButton detailColumnsButton;
+
+        /// <summary>
+        /// MappingNames of the columns that only describe an entry; all other columns always stay.
+        /// </summary>
+        private static readonly HashSet<string> DetailColumnNames = new HashSet<string>
+        {
+            "CDESCRIPT",
+            "CEXCHANGE",
+            "CCHEQUE",
+            "CBANKCODE"
+        };
+
+        public static readonly BindableProperty ShowDetailColumnsProperty = BindableProperty.Create(
+            nameof(ShowDetailColumns),
+            typeof(bool),
+            typeof(BackOfficeDetailView),
+            true,
+            BindingMode.TwoWay,
+            propertyChanged: OnShowDetailColumnsChanged);
+
+        /// <summary>
+        /// Whether the description, exchange, cheque and bank columns are shown. True by default;
+        /// the button above the grid changes it too.
+        /// </summary>
+        public bool ShowDetailColumns
+        {
+            get { return (bool)GetValue(ShowDetailColumnsProperty); }
+            set { SetValue(ShowDetailColumnsProperty, value); }
+        }
 
         /// <summary>
         /// Grid columns are added in the iterator's yield order.
@@ -41,10 +74,13 @@
             var gridLayout = new StackLayout();
             var dataGrid = new SfDataGrid();
             dataGrid.StyleId = "dataGrid";
+            var detailColumnsButton = new SimplePositiveButton();
+            detailColumnsButton.StyleId = "detailColumnsButton";
             this.NoDataLabel = NoDataLabel;
             this.retrybutton = retrybutton;
             this.Nodatalabel = Nodatalabel;
             this.dataGrid = dataGrid;
+            this.detailColumnsButton = detailColumnsButton;
 
             IEnumerable<GridTemplateColumn> __GetGridColumns()
             {
@@ -144,6 +180,13 @@
             gridLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("MainLayoutIsVisible"));
             gridLayout.Padding = new Thickness(5, 0, 0, 0);
 
+            detailColumnsButton.SetDynamicResource(Button.TextColorProperty, "Primary_text");
+            detailColumnsButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "Divider");
+            detailColumnsButton.HorizontalOptions = LayoutOptions.End;
+            detailColumnsButton.VerticalOptions = LayoutOptions.Start;
+            detailColumnsButton.Clicked += new EventHandler(detailColumnsClicked);
+            gridLayout.Children.Add(detailColumnsButton);
+
             dataGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
             dataGrid.GridStyle = (DataGridStyle)this.Resources["SFGridTheme"];
             dataGrid.Margin = new Thickness(0);
@@ -158,11 +201,40 @@
             dataGrid.VerticalOptions = LayoutOptions.FillAndExpand;
             foreach (var column in __GetGridColumns())
                 dataGrid.Columns.Add(column);
+            ApplyDetailColumnVisibility();
             gridLayout.Children.Add(dataGrid);
 
             mainLayout.Children.Add(gridLayout);
 
             this.Content = mainLayout;
+        }
+
+        private static void OnShowDetailColumnsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BackOfficeDetailView)bindable).ApplyDetailColumnVisibility();
+        }
+
+        private void detailColumnsClicked(object sender, EventArgs e)
+        {
+            ShowDetailColumns = !ShowDetailColumns;
+        }
+
+        /// <summary>
+        /// Does nothing before InitializeComponent has created the grid; InitializeComponent calls it
+        /// once the columns exist.
+        /// </summary>
+        private void ApplyDetailColumnVisibility()
+        {
+            if (this.dataGrid == null)
+                return;
+
+            var showDetails = ShowDetailColumns;
+            foreach (var column in this.dataGrid.Columns)
+            {
+                if (DetailColumnNames.Contains(column.MappingName))
+                    column.IsHidden = !showDetails;
+            }
+            this.detailColumnsButton.Text = showDetails ? "Hide details" : "Show details";
         }
     }
 }
